The lookup that turns a tax rate and a reduction type into a TaxRateType ID can return a row whose rate is not the one asked for. With reduction type 1 it always gives the reduced 8% row, even for a rate of 10 or 0, so converted data points at the wrong rate. For rate 8 without reduction, the right answer depends only on row order.

The returned row must always carry the requested rate. Reduced 8% stays as it is, and a reduced flag on another rate gives that rate's ordinary row. A rate with no row must fail even when flagged as reduced. Stored rows must not change.

GetTaxRateTypeIDfromTaxRateAndReductionType takes a rate and a reduction type and is meant to find the row that fits both. As it stands, it never uses both together. A null rate gives Guid.Empty. A reduction type of 1 gives the Keigen8 row without looking at the rate. Everything else is filtered on the rate, with a second filter that is supposed to keep the reduced row out. Two of these three branches are wrong, in different ways.

The first fault shows in the results. For the input (10, 1) the rate has a value, the reduction type equals 1, and the method returns the ID of the Keigen8 entry, whose TaxRate is 8. The caller asked about 10 and gets an ID that means 8. The same happens for (0, 1) and (5, 1). Nothing signals the mismatch, so a converted record ends up with a rate of its own and a TaxRateType that contradicts it.

The second fault is hidden. The filter before the rate comparison reads x.TaxTypeID != _taxRateTypeList[TaxRateTypeListID.Keigen8].ID. The left side is a tax type and the right side is the ID of a row. Those are different identifiers, so the condition does not do the exclusion it is written for. The reduced row stays among the candidates, and the property that should have been read on the right is TaxTypeID.

For (8, null) this matters. Two rows have a TaxRate of 8: the ordinary one starting in 2014 and the reduced one starting in October 2019. Both pass the first filter and both pass the rate filter, and First takes whichever is enumerated first. The ordinary row is written earlier in the initialiser, so today it wins and the answer is correct. But it is correct only because of position, and a Dictionary makes no promise about enumeration order. Somebody sorting the rows by OrderNo would put the reduced row, with 2, ahead of the ordinary one, with 3, and silently flip the result.

Correcting just the property name on the right side of that filter would close the second fault, but it would leave (10, 1) as it is. Adding a rate check to the reduction branch alone would do the opposite. Both come from the same omission, namely that the lookup does not treat the rate and the tax type as one combined condition, so I want to settle them together.

The rule I settle on is this. With reduction type 1, I look for a row of the reduced tax type with the requested rate and return it if there is one. If there is none, or the reduction type is anything else, I look among the rows that are not of the reduced tax type for the requested rate. For (8, 1) the first step finds the reduced row, the same answer as today. For (10, 1) the first step finds nothing and the second returns the row with TaxRate 10 and OrderNo 1.

I did consider throwing, or returning Guid.Empty, when the flag and the rate disagree. Guid.Empty already means that no rate was given, so using it for contradictory input would blur that meaning. Throwing would stop a conversion over a flag that is only inconsistent, although the rate itself has a perfectly good row. The rate is a number that was probably used to compute the amounts on the record, so I trust it over the flag.

There is one input where the outcome gets stricter. For (3, 1) the present code returns the reduced 8% row, while (3, null) reaches First on an empty sequence and throws InvalidOperationException. Under the new rule (3, 1) finds no reduced row and no ordinary row, so it throws the same exception. I think that is right, since handing back 8 for a rate of 3 is the very error being fixed, and the two calls ought to agree. It is a visible difference, though, so it belongs in the doc comment as well as in the task.

To compare tax types I need a reliable value for the reduced one. I could read it from the Keigen8 entry, as the current filter tries to do. That keeps the key lookup inside the query and invites the same slip between ID and TaxTypeID. I prefer to give the three tax types names of their own and let the rows refer to them. The rows and the filter then share one definition, and a comparison between x.TaxTypeID and _keigenTaxTypeID reads correctly or obviously wrongly. The three taxable rows also stop repeating the same literal.

That brings one trap. Static field initialisers run in textual order, so the three Guid fields have to stand above _taxRateTypeList. If they stood below it, every row would be built with an empty Guid as its tax type and that would go straight into the table. I put them at the top of the variables region, directly ahead of the dictionary, and leave a short comment there saying why the order matters. The literals are carried over character by character, so the TaxTypeID each row holds is the same as before.

The literal 1 for the reduction type also gets a name, because it now carries the first half of the rule. Comparing the nullable reductionType with it is false for null, so the separate HasValue test next to the present comparison adds nothing and can go. A reduction type of null, 0 or 2 therefore takes the ordinary path, just as it does now.

I split the two searches into small private helpers, one for reduced rows and one for the others, each taking a plain decimal. The null case is already handled before they are called, so passing taxRate.Value is safe. The second search keeps First, which preserves the exception type for an unknown rate. Within the ordinary rows the rates are 0, 5, 8 and 10, each occurring once, so First no longer has a choice to make and enumeration order stops mattering. Decimal equality ignores scale, so a stored 8.000 still matches 8.

Callers need no adjustment. To19ConvertFormsBase hands its rate and reduction type straight to this method and returns the result, and the name, parameters and return type all stay. What it receives differs only when the flag is 1 and the rate is something other than 8. Data already converted with such a combination is not repaired by this; whether any exists would have to be checked in the converted databases.

A test should pin down the full small grid. With no reduction, 0, 5, 8 and 10 each give the ordinary row of that rate, and 8 in particular must not give the reduced one. With reduction type 1, 8 gives the reduced row, while 0, 5 and 10 give the same IDs as without it. A null rate gives Guid.Empty with either flag, and 3 throws InvalidOperationException with either flag. It is also worth asserting that the @TaxTypeID values in DefinedTaxRateTypeRecords equal the present literals, since that is what would catch the initialiser order going wrong.

@@ -96,9 +96,32 @@
             /// </summary>
             public const string INSERT_TAX_RATE_INFO_TEXT = "INSERT INTO [TaxRateType] ([ID],[TaxRate],[OrderNo],[Visibility],[TaxTypeID],[FromDate])VALUES(@ID,@TaxRate,@OrderNo,@Visibility,@TaxTypeID,@FromDate);";
 
+            /// <summary>
+            /// 軽減税率区分：軽減税率対象
+            /// </summary>
+            private const int REDUCTION_TYPE_KEIGEN = 1;
+
             #endregion
 
             #region 変数
+
+            // These three fields must stay above _taxRateTypeList. Static initialisers run in
+            // textual order, and the rows of the dictionary read them.
+
+            /// <summary>
+            /// 非課税の税区分ID
+            /// </summary>
+            private static readonly Guid _hikazeiTaxTypeID = new Guid("{67C2F160-6F0C-4C49-871C-E90EE61E5B68}");
+
+            /// <summary>
+            /// 課税の税区分ID
+            /// </summary>
+            private static readonly Guid _kazeiTaxTypeID = new Guid("{29563EF3-6807-435E-91A8-705A0A82A826}");
+
+            /// <summary>
+            /// 軽減税率の税区分ID
+            /// </summary>
+            private static readonly Guid _keigenTaxTypeID = new Guid("{aef0e738-d833-45d7-81d5-28354c6793bb}");
 
             /// <summary>
             /// TaxRateTypeマスタに登録されている消費税率の一覧
@@ -114,7 +137,7 @@
                             TaxRate = 0,
                             OrderNo = 5,
                             Visibility = true,
-                            TaxTypeID = new Guid("{67C2F160-6F0C-4C49-871C-E90EE61E5B68}"),
+                            TaxTypeID = _hikazeiTaxTypeID,
                             FromDate = new DateTime(1900, 01, 01),
                         }
                 }, 
@@ -126,7 +149,7 @@
                             TaxRate = 5,
                             OrderNo = 4,
                             Visibility = true,
-                            TaxTypeID = new Guid("{29563EF3-6807-435E-91A8-705A0A82A826}"),
+                            TaxTypeID = _kazeiTaxTypeID,
                             FromDate = new DateTime(1997, 04, 01),
                         }
                 }, 
@@ -138,7 +161,7 @@
                             TaxRate = 8,
                             OrderNo = 3,
                             Visibility = true,
-                            TaxTypeID = new Guid("{29563EF3-6807-435E-91A8-705A0A82A826}"),
+                            TaxTypeID = _kazeiTaxTypeID,
                             FromDate = new DateTime(2014, 04, 01),
                         }
                 }, 
@@ -150,7 +173,7 @@
                             TaxRate = 10,
                             OrderNo = 1,
                             Visibility = true,
-                            TaxTypeID = new Guid("{29563EF3-6807-435E-91A8-705A0A82A826}"),
+                            TaxTypeID = _kazeiTaxTypeID,
                             FromDate = new DateTime(2019, 10, 01),
                         }
                 }, 
@@ -162,7 +185,7 @@
                             TaxRate = 8,
                             OrderNo = 2,
                             Visibility = true,
-                            TaxTypeID = new Guid("{aef0e738-d833-45d7-81d5-28354c6793bb}"),
+                            TaxTypeID = _keigenTaxTypeID,
                             FromDate = new DateTime(2019, 10, 01),
                         }
                 }, 
@@ -229,9 +252,14 @@
             /// <summary>
             /// 消費税率と軽減税率区分を元に、対象の税率区分マスタ項目のIDを取得する
             /// </summary>
-            /// <param name="taxRate"></param>
-            /// <param name="reductionType"></param>
-            /// <returns></returns>
+            /// <remarks>
+            /// 取得する項目の税率は、必ず指定された消費税率と一致する。
+            /// 軽減税率対象でも、その税率の軽減税率項目が無い場合は、同じ税率の通常の項目を対象とする。
+            /// </remarks>
+            /// <param name="taxRate">消費税率（%）。nullの場合はGuid.Emptyを返す</param>
+            /// <param name="reductionType">軽減税率区分（1：軽減税率対象）</param>
+            /// <returns>税率区分マスタ項目のID</returns>
+            /// <exception cref="InvalidOperationException">指定された消費税率の項目が無い場合</exception>
             public static Guid GetTaxRateTypeIDfromTaxRateAndReductionType(decimal? taxRate, int? reductionType)
             {
 
@@ -239,18 +267,46 @@
                 if (!taxRate.HasValue)
                     return Guid.Empty;
 
-
-                // A reduction type of 1 returns the Keigen8 entry's ID regardless of taxRate; for
-                // example, (10, 1) still gives the Keigen8 ID.
-                if (reductionType == 1 && reductionType.HasValue)
-                    return _taxRateTypeList[TaxRateTypeListID.Keigen8].ID;
-
-                // Otherwise the rows are filtered on TaxTypeID and on TaxRate equal to the given
-                // rate, and First returns the ID of the first match in dictionary order. A rate
-                // with no row, such as 3, makes First throw InvalidOperationException.
+                // A reduction type of 1 returns a reduced row only when one exists for this very
+                // rate; (8, 1) ends here, while (10, 1) goes on to the standard rows below.
+                if (reductionType == REDUCTION_TYPE_KEIGEN)
+                {
+                    var reducedRecord = FindReducedRecords(taxRate.Value).FirstOrDefault();
+
+                    if (reducedRecord != null)
+                        return reducedRecord.ID;
+                }
+
+                // Each rate occurs at most once among the standard rows, so the result does not
+                // depend on the order of the dictionary. A rate with no row, such as 3, makes
+                // First throw InvalidOperationException, whatever the reduction type.
+                return FindStandardRecords(taxRate.Value).First().ID;
+            }
+
+            /// <summary>
+            /// 軽減税率の項目のうち、指定された消費税率の項目を取得する
+            /// </summary>
+            /// <param name="taxRate">消費税率（%）</param>
+            /// <returns>該当する項目の一覧。無い場合は空の一覧</returns>
+            private static IEnumerable<Obtato.Seikyu.Converter.Seikyu20.Model.TaxRateType> FindReducedRecords(decimal taxRate)
+            {
                 return _taxRateTypeList.Values
-                    .Where(x => x.TaxTypeID != _taxRateTypeList[TaxRateTypeListID.Keigen8].ID)
-                    .Where(x => x.TaxRate == taxRate).First().ID;
+                    .Where(x => x.TaxTypeID == _keigenTaxTypeID)
+                    .Where(x => x.TaxRate == taxRate);
+            }
+
+            /// <summary>
+            /// 軽減税率以外の項目のうち、指定された消費税率の項目を取得する
+            /// </summary>
+            /// <param name="taxRate">消費税率（%）</param>
+            /// <returns>該当する項目の一覧。無い場合は空の一覧</returns>
+            private static IEnumerable<Obtato.Seikyu.Converter.Seikyu20.Model.TaxRateType> FindStandardRecords(decimal taxRate)
+            {
+                // Both sides are tax type IDs. This keeps the reduced 8% row apart from the
+                // standard 8% row.
+                return _taxRateTypeList.Values
+                    .Where(x => x.TaxTypeID != _keigenTaxTypeID)
+                    .Where(x => x.TaxRate == taxRate);
             }
 
         }
